Weapon loaders treat bad weapon assets inconsistently. When an asset is missing, only the fake battle loader logs the file name and returns null. The plain model loader and the owned-weapon battle loader go on to instantiate nothing and throw. When building a battle weapon fails partway, the objects already created stay in the scene with nobody holding them. We want every loader to log a missing asset by file name and return null, and a failed battle build to leave no objects behind. Successful loads should behave exactly as they do now.

The two battle loaders do the same job in two separate bodies. Each one loads a model asset, instantiates it, unloads the source, then repeats that for the battle asset, fetches the WeaponBattle component and calls Init. They differ in where the item id and quality level come from, and in what they do when something goes wrong. That second difference is the real problem, because nothing about owning a weapon justifies handling a missing file differently.

LoadFakeWeaponBattle checks objLoad after each StartLoadAsset call, logs "File is None<{0}>" with the file name, and returns null. LoadWeaponBattle has no such check, and neither does LoadWeaponModel. Both pass objLoad straight to Object.Instantiate, and Unity throws an ArgumentException when that argument is null. The exception says that the object to instantiate is null, but it does not say which file is missing, which is the one fact somebody fixing the content needs.

The second problem is what stays behind. In both battle loaders the model copy exists before the battle asset is even requested. If the battle asset is missing, the fake loader returns null and simply forgets prefabmodel, while the owned loader throws past it. In either case a weapon model sits in the scene, and the caller has no reference with which to remove it.

The same thing happens, less visibly, when the battle asset loads but its root has no WeaponBattle component. Then wpBattle is null, the if block is skipped, and control falls through to the final return null. At that point two objects have been instantiated, prefabmodel and objGame, and neither is returned, stored or destroyed. Every further attempt to load that weapon adds another pair.

Take a template whose model path is "weapon/gun_a" and whose battle path is "weapon/gun_a_battle", with the second asset absent. Today LoadFakeWeaponBattle instantiates the model, logs a message that should read "File is None<gun_a_battle>", and returns null with the model still alive. LoadWeaponBattle on the same data instantiates the model and then throws, without that message. With the new code both log the same message, destroy the model copy and return null.

Now suppose both assets exist but the battle one lacks the component on its root. The present lines return null from either loader and leave two orphans. The new lines still return null, but both copies are passed to Object.Destroy first. I add no message for this case, since the need is about missing files and the null result is already what callers get here.

I could copy the null checks from the fake loader into the owned one and add cleanup to both. That would be the smallest step, but it would leave two long bodies that have to be kept in agreement by hand, and their present disagreement shows how that tends to go. I prefer a single BuildWeaponBattle that both public loaders call, so that the failure rules are written in one place.

The fake loader's body is the better starting point, because it already has the checks and already takes an item link id and a quality level as plain arguments. The only thing it lacks is a WeaponData to hand to Init. With that as a parameter, LoadWeaponBattle passes its stored weaponData together with weaponData.weaponID and weaponData.weaponQualityLv, and LoadFakeWeaponBattle passes null. Init therefore receives the same four values from each path as it does today.

Beneath that, the sequence of load, instantiate and unload appears for every single asset, so I put it, together with the null check, in InstantiateAsset. It takes the folder, the path and the file name, and returns either the copy or null after logging. LoadWeaponModel can then return its result directly. The order inside it matches the present code: the copy is made before UnLoad is called, and UnLoad is not called for an asset that never loaded.

I deliberately keep the file names computed by the callers of InstantiateAsset and not inside it. In the battle build, sFile_model and sFile_battle are both worked out before anything is instantiated. If a config entry has no battle path, LastIndexOf on null throws at that point, while the scene is still clean. Moving that work into the per-asset step would make the same bad entry throw after the model exists, which would create a fresh leak of the very kind I am removing.

When the model asset is missing, the build returns at once and does not go on to request the battle asset, just as the fake loader does now. Nothing has been instantiated by then, so there is nothing to clean up. When the battle copy is null, wpBattle is null as well, so one cleanup block after the success branch serves both late failures. It always destroys prefabmodel and destroys objGame only if there is one.

Object.Destroy is the right call here over DestroyImmediate, since these loaders run during play. Destruction is deferred to the end of the current update but happens before rendering, so the leftover model should not appear on screen for a frame. Any Awake on the copied objects will already have run by then, exactly as it does today, and their OnDestroy now gets its chance too.

The signatures of the three public loaders stay as they are, so the calls in PlayerController, DummyAction and the weapon screens still compile. What changes for them is that a missing asset now arrives as null where the model loader and the owned battle loader used to throw. Null is already a possible result of both, for a template without prefab paths for instance, so callers probably cope with it, but the places that use the result straight away still have to be checked for that.

A test should pin down the failures one by one. With a missing model asset, each of the three loaders returns null, logs that file name once and creates no object. With a missing battle asset, both battle loaders return null, and one frame later no model copy remains. With a battle object that has no component, both copies are gone after a frame. On success, Init should receive the stored WeaponData from the owned loader and null from the fake one, along with the right quality level.

@@ -56,12 +56,8 @@
             // with no '/' gives -1 + 1 = 0.
             string strFile = GameToolsOperator.GameStringOperator.getSubstringValue(cInfo.model_path, cInfo.model_path.LastIndexOf('/') + 1);
 
-            // The copy is instantiated before the source asset is unloaded, and the caller
-            // receives only that copy.
-            GameObject objLoad = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(SingletonClass<GameResConfig>.instance.assetFoldList[3], cInfo.model_path, strFile);
-            GameObject objGame = Object.Instantiate(objLoad) as GameObject;
-            SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(cInfo.model_path, strFile, null, UnloadStyleMode.ForceFalse);
-            return objGame;
+            // Null here means the model asset is missing, which has been logged.
+            return InstantiateAsset(SingletonClass<GameResConfig>.instance.assetFoldList[3], cInfo.model_path, strFile);
         }
         else
         {
@@ -82,41 +78,8 @@
             // Null when the player has no data for this instance id.
             return null;
         }
-        ItemTemplate itemTmp = Item.ItemLinkIDToItemTemplate[weaponData.weaponID];
-        //如果找到装配信息
-        if (dictWeaponPrefabInfo.ContainsKey(itemTmp.id))
-        {
-            //获得信息
-            C_WeaponPrefabInfo cInfo = dictWeaponPrefabInfo[itemTmp.id];
-
-            string sASSET_FOLD = SingletonClass<GameResConfig>.instance.assetFoldList[3];
-
-            string sFile_model = GameToolsOperator.GameStringOperator.getSubstringValue(cInfo.model_path, cInfo.model_path.LastIndexOf('/') + 1);
-            string sFile_battle = GameToolsOperator.GameStringOperator.getSubstringValue(cInfo.battle_path, cInfo.battle_path.LastIndexOf('/') + 1);
-
-            // The model is instantiated separately and handed to Init, not returned.
-            GameObject objLoad = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(sASSET_FOLD, cInfo.model_path, sFile_model);
-            GameObject prefabmodel = Object.Instantiate(objLoad) as GameObject;
-            SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(cInfo.model_path, sFile_model, null, UnloadStyleMode.ForceFalse);
-
-            // objLoad is reused for the battle asset, which loads from the same folder.
-            objLoad = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(sASSET_FOLD, cInfo.battle_path, sFile_battle);
-            GameObject objGame = Object.Instantiate(objLoad) as GameObject;
-            SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(cInfo.battle_path, sFile_battle, null, UnloadStyleMode.ForceFalse);
-
-            // The WeaponBattle component must be on the root of the battle object.
-            WeaponBattle wpBattle = (objGame != null) ? objGame.GetComponent<WeaponBattle>() : null;
-            if (wpBattle != null)
-            {
-                wpBattle.weapon_instance_id = weapon_instance_id;
-                wpBattle.iconName = itemTmp.iconForWeaponLarge;
-                wpBattle.Init(itemTmp, prefabmodel, weaponData, weaponData.weaponQualityLv);
               
-                return wpBattle;
-            }
-        }
-        // Also reached when the battle object has no WeaponBattle component.
-        return null;
+        return BuildWeaponBattle(weapon_instance_id, weaponData.weaponID, weaponData, weaponData.weaponQualityLv);
     }
 
     /// <summary>
@@ -124,6 +87,15 @@
     /// link id and the quality level.
     /// </summary>
     public static WeaponBattle LoadFakeWeaponBattle(int weapon_instance_id, int WeaponID, int weaponQualityLevel)
+    {
+        return BuildWeaponBattle(weapon_instance_id, WeaponID, null, weaponQualityLevel);
+    }
+
+    /// <summary>
+    /// Shared by both battle loaders. Returns null when the weapon cannot be built, and then
+    /// leaves none of its objects in the scene.
+    /// </summary>
+    static WeaponBattle BuildWeaponBattle(int weapon_instance_id, int WeaponID, WeaponData weaponData, int weaponQualityLevel)
     {
 
         ItemTemplate itemTmp = Item.ItemLinkIDToItemTemplate[WeaponID];
@@ -137,39 +109,51 @@
             string sFile_model = GameToolsOperator.GameStringOperator.getSubstringValue(cInfo.model_path, cInfo.model_path.LastIndexOf('/') + 1);
             string sFile_battle = GameToolsOperator.GameStringOperator.getSubstringValue(cInfo.battle_path, cInfo.battle_path.LastIndexOf('/') + 1);
 
-            GameObject objLoad = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(sASSET_FOLD, cInfo.model_path, sFile_model);
-            // A missing asset is logged by its file name, and null is returned before anything is
-            // instantiated.
-            if (objLoad == null)
+            // The model is instantiated separately and handed to Init, not returned.
+            GameObject prefabmodel = InstantiateAsset(sASSET_FOLD, cInfo.model_path, sFile_model);
+            if (prefabmodel == null)
             {
-                SingletonClass<LogDebugManager>.instance.LogListShowError(GameToolsOperator.GameStringOperator.getFormatStringValue("File is None<{0}>", sFile_model));
                 return null;
             }
-            GameObject prefabmodel = Object.Instantiate(objLoad) as GameObject;
-            SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(cInfo.model_path, sFile_model, null, UnloadStyleMode.ForceFalse);
+            GameObject objGame = InstantiateAsset(sASSET_FOLD, cInfo.battle_path, sFile_battle);
 
-            objLoad = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(sASSET_FOLD, cInfo.battle_path, sFile_battle);
-            if (objLoad == null)
-            {
-                SingletonClass<LogDebugManager>.instance.LogListShowError(GameToolsOperator.GameStringOperator.getFormatStringValue("File is None<{0}>", sFile_battle));
-                return null;
-            }
-            GameObject objGame = Object.Instantiate(objLoad) as GameObject;
-            SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(cInfo.battle_path, sFile_battle, null, UnloadStyleMode.ForceFalse);
-
+            // The WeaponBattle component must be on the root of the battle object.
             WeaponBattle wpBattle = (objGame != null) ? objGame.GetComponent<WeaponBattle>() : null;
             if (wpBattle != null)
             {
                 wpBattle.weapon_instance_id = weapon_instance_id;
                 wpBattle.iconName = itemTmp.iconForWeaponLarge;
-                // WeaponData is passed as null here, so Init gets the caller's quality level
-                // directly.
-                wpBattle.Init(itemTmp, prefabmodel, null, weaponQualityLevel);
+                // weaponData is null for a fake weapon, so the quality level is passed on its own.
+                wpBattle.Init(itemTmp, prefabmodel, weaponData, weaponQualityLevel);
                
                 return wpBattle;
             }
+
+            // The caller gets no reference to these copies, so they must not stay in the scene.
+            Object.Destroy(prefabmodel);
+            if (objGame != null)
+            {
+                Object.Destroy(objGame);
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates a copy of one asset, then unloads the source. A missing asset is logged by
+    /// its file name and gives null.
+    /// </summary>
+    static GameObject InstantiateAsset(string sAssetFold, string sPath, string sFile)
+    {
+        GameObject objLoad = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(sAssetFold, sPath, sFile);
+        if (objLoad == null)
+        {
+            SingletonClass<LogDebugManager>.instance.LogListShowError(GameToolsOperator.GameStringOperator.getFormatStringValue("File is None<{0}>", sFile));
+            return null;
+        }
+        GameObject objGame = Object.Instantiate(objLoad) as GameObject;
+        SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(sPath, sFile, null, UnloadStyleMode.ForceFalse);
+        return objGame;
     }
 
     /// <summary>
